The game clock always runs at one fixed pace: a game day lasts six real minutes and nothing outside the class can change that. We need the real length of a day to be adjustable at runtime, for tuning and settings. We also need a speed multiplier, for example to hurry time while the player sleeps, and a way to pause the clock without losing its place. Any change must re-time the wired timer right away. Today the only way to re-time is calling InitTimer again, which subscribes the tick handler a second time and makes every timeout advance two minutes. Re-wiring must leave exactly one subscription. Invalid paces, meaning values that are not positive and finite, should be rejected.

Right now the pace of the clock comes from one private field, SecondsPerGameMinute. It is set once from SecondsPerGameMinuteByMinutesPerGameDay(6), so a game day lasts six real minutes and each game minute waits 0.25 real seconds. InitTimer copies that number into the timer's WaitTime and subscribes PassAMinute to Timeout. After that the class forgets the timer entirely. Nothing public reads or changes the pace. Even if something did, the class has no reference through which to pass a new wait to the timer.

The only workaround a caller has is to call InitTimer again. The comment above the subscription already warns that each call subscribes the handler once more. After a second call, one timeout runs PassAMinute twice. The clock jumps two minutes per tick and fires OnMinutePassed twice. If the second call lands near an hour boundary, it can also fire the hour rollover mid-tick. So the one existing lever for re-timing actually corrupts the clock. That is why I treat the two problems together: to re-time, the class has to remember its timer, and once it remembers the timer it can unsubscribe from it properly.

I keep the pace as real minutes per game day, because that is the unit the existing helper and its worked comment already use. I expose it as RealMinutesPerGameDay. Next to it sits a separate TimeScale multiplier. These are two different concerns. A settings screen chooses how long a day feels. Gameplay, such as sleeping, temporarily speeds time up and then puts the speed back. Folding both into one day-length value would make the gameplay code remember and restore the player's setting. Keeping them apart means sleeping only touches TimeScale.

SecondsPerGameMinute becomes a computed property: the helper's result for the current day length, divided by the scale. With the defaults, 6 real minutes and scale 1, it still gives 6 × 60 / 24 = 15 seconds per game hour and 0.25 seconds per game minute, the same as today. If the day length is set to 24 real minutes, the result is 60 seconds per game hour and 1 second per game minute. If TimeScale is then set to 4, the wait drops back to 0.25 seconds. With the default day and a scale of 2 it is 0.125 seconds, and the new comment on the property states exactly that case.

Pausing is its own flag rather than a time scale of zero. A zero scale would divide by zero and ask the timer for an infinite wait. So TimeScale must be strictly positive, and Paused forwards to the timer's own Paused property. The class also keeps the flag in a field. That way a pause set before InitTimer is not lost, and the getter answers even when no timer is wired yet. When a timer is wired, InitTimer hands the stored flag on. This has one visible effect: a timer that arrives already paused by someone else becomes unpaused if the clock itself is not paused. I accept that because the clock is meant to own its timer. Also, WorldGeneratorController probably creates the timer fresh just before calling InitTimer.

For validation, both setters reject anything that is not a positive finite number and throw ArgumentOutOfRangeException. I write the test as !(value > 0f), which also catches NaN, since every comparison with NaN is false. I add a separate infinity check: an infinite day length would produce an infinite wait, and an infinite scale would produce a zero wait. Throwing needs the System namespace, so I add that using next to Godot. I chose throwing over silently clamping because a zero or negative day length is a programming error, not a user choice to correct quietly.

Both setters and InitTimer route through one small private method. It does nothing when no timer is wired. Otherwise it writes SecondsPerGameMinute into WaitTime. For a running repeating timer, the new wait probably takes effect from its next countdown rather than cutting the current one short. That is at most one game minute of lag, which I find acceptable. Restarting the timer would avoid the lag but would throw away the partial minute. It would also start a timer that the caller had deliberately left stopped, since InitTimer explicitly does not start it.

InitTimer now first unsubscribes PassAMinute from the previously stored timer, if there is one. It then stores the new timer, applies the pace and the pause flag, and subscribes once. If the same timer is passed twice, the -= and += cancel out and exactly one subscription remains. If a different timer is passed, the old one stops driving the clock. The existing call in WorldGeneratorController still compiles unchanged. It still gets a timer with a 0.25-second wait, the handler attached and the timer not started. The comment about subscribing once more becomes false, so I replace it with one that describes the new behaviour and keeps the remark that the timer is not started here.

The tick logic itself stays as it is. PassAMinute, PassAnHour, the rollovers, SetTime, SkipToMorning and the event order are untouched. Listeners still see Minute as 60 and Hour as 24 on the boundary ticks, as they do today. SunlightController's lerp over time.Minute / 60f and the Sunlight phase checks are therefore unaffected. The class header comment currently says only that the timer advances the clock one minute per timeout. I extend it to say that the real day length, the speed multiplier and the pause flag set the timer's pace at runtime.

Tests should pin down several things. Without any timer, the defaults report 6 real minutes, scale 1 and not paused, and setting the properties works. Setting the day length to 0, a negative number, NaN or infinity throws, and so does setting the scale to 0, and the old value stays in place afterwards. With a Timer object wired, WaitTime is 0.25 by default. It becomes 1 after setting the day length to 24, and 0.25 after also setting the scale to 4. A pause set before InitTimer shows up on the timer after wiring.

The most important test is the double-wiring one. Call InitTimer twice with the same timer and emit one timeout. Today that would advance Minute from 0 to 2. After the change it must advance to 1. That test needs a Godot test context, which the existing shadow test probably already has.

@@ -1,10 +1,12 @@
 /*
  * Runs a game clock of minute, hour, day and year, with 60 minutes per hour, 24 hours per day and
  * 16 days per year. A Godot Timer wired by InitTimer advances it one minute per timeout, cascading
- * into hour, day and year rollovers and firing the minute and hour callbacks. SetTime and
+ * into hour, day and year rollovers and firing the minute and hour callbacks. The real length of
+ * a game day, a speed multiplier and a pause flag set that timer's pace at runtime. SetTime and
  * SkipToMorning jump directly and fire only OnTimeChanged. It also derives noon, sunrise, sunset,
  * the elapsed fraction of the day and a 12-hour label.
  */
+using System;
 using Godot;
 
 namespace HHH
@@ -18,7 +20,15 @@
             float realSecondsPerGameHour = realMinutes * 60f / GameHoursPerGameDay;
             return realSecondsPerGameHour / GameMinutesPerGameHour;
         }
-        private float SecondsPerGameMinute = SecondsPerGameMinuteByMinutesPerGameDay(6);
+        private const float DefaultRealMinutesPerGameDay = 6f;
+        private float realMinutesPerGameDay = DefaultRealMinutesPerGameDay;
+        private float timeScale = 1f;
+        private bool paused;
+        private Timer timer;
+        // A time scale of 2 halves the real wait per game minute, so the default 6-minute day
+        // ticks every 0.125 seconds instead of 0.25.
+        private float SecondsPerGameMinute =>
+            SecondsPerGameMinuteByMinutesPerGameDay(realMinutesPerGameDay) / timeScale;
         public const int GameMinutesPerGameHour = 60;
         private const int GameHoursPerGameDay = 24;
         private const int DaysPerYear = 16;
@@ -30,6 +40,45 @@
         public int Noon => 12;
         public int EquatorSunrise => Noon / 2;
         public int EquatorSunset => Noon / 2 + Noon;
+        // Real minutes that one full game day lasts at a time scale of 1. A wired timer is
+        // re-timed right away; the new wait applies from its next countdown.
+        public float RealMinutesPerGameDay
+        {
+            get => realMinutesPerGameDay;
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A game day must last a positive, finite number of real minutes.");
+                realMinutesPerGameDay = value;
+                ApplyPaceToTimer();
+            }
+        }
+        // Multiplier on the clock's speed on top of the day length, such as 10 while the player
+        // sleeps. It must be positive; use Paused to stop the clock.
+        public float TimeScale
+        {
+            get => timeScale;
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time scale must be a positive, finite multiplier.");
+                timeScale = value;
+                ApplyPaceToTimer();
+            }
+        }
+        // Freezes the clock without losing its place. Set before InitTimer, it is handed on to the
+        // timer when it is wired.
+        public bool Paused
+        {
+            get => paused;
+            set
+            {
+                paused = value;
+                if (timer != null) timer.Paused = value;
+            }
+        }
         public void SetTime(int minute, int hour, int day, int year)
         {
             Minute = minute;
@@ -79,9 +128,19 @@
         }
         public void InitTimer(Timer _timer)
         {
-            _timer.WaitTime = SecondsPerGameMinute;
-            // Each call subscribes the handler once more, and the timer is not started here.
-            _timer.Timeout += PassAMinute;
+            // Re-wiring moves the handler to the new timer instead of subscribing it twice, so a
+            // repeated call no longer makes the clock tick more than one minute per timeout. The
+            // timer is not started here.
+            if (timer != null) timer.Timeout -= PassAMinute;
+            timer = _timer;
+            ApplyPaceToTimer();
+            timer.Paused = paused;
+            timer.Timeout += PassAMinute;
+        }
+        private void ApplyPaceToTimer()
+        {
+            if (timer == null) return;
+            timer.WaitTime = SecondsPerGameMinute;
         }
         private void PassAMinute()
         {
